The "Setup" action of the stretch concept breaks down on beneficiary data. When the packet has no UltimateIn array, the action returns early, so the beneficiary count, the longest-years figure and both income totals never reach the presentation. The loop also reads UltimateOut at every UltimateIn index, so a shorter UltimateOut array probably makes the whole action fail.

Setup should write a numbered beneficiary block only where both arrays have an entry. The count and the three summary values should always be written, using zero values when there are no beneficiaries. The per-beneficiary formatting should also be easier to follow and change.

The tail of the "Setup" case does two jobs at once. It fills a numbered block of display keys for each beneficiary, and it collects the values that end up in NumUltimates, LY, TUInc and AllInc. Both jobs rest on one guard: if `DataBank.TestArray("UltimateIn")` is false, the case returns. Everything after the guard is skipped, including the four summary keys, which do not depend on any particular beneficiary existing.

That early return is the first gap. A presentation for a client with no beneficiaries still has a meaningful count (zero), a longest span (zero), a total of ultimate income (zero) and an overall income figure read from TotalInc. Today none of those keys is written. Whatever reads the packet afterwards finds nothing under them. Depending on how the template treats a missing key, it shows blank text or probably stumbles.

The second gap is the assumption the inline comment admits to. The loop bound is `SizeArray("UltimateIn")` alone, while each pass also calls `GetPacket("UltimateOut", ia)`. If UltimateOut is missing, or holds fewer entries than UltimateIn, the call at the first missing index probably throws. The exception leaves the action with the B-blocks before that index written and NumUltimates already set, but no LY, TUInc or AllInc. A mismatch like this is easy to produce when the calculation that fills UltimateOut has not run for a newly added beneficiary.

The fix I want is a single rule. An index gets a numbered block only if both arrays hold an entry there. The number of such indexes is the count, and it is 0 when either array is absent. Then the loop always runs the same way, possibly zero times, and the summary keys after it are always written. The early return goes away and the existing `DataBank["NumUltimates"] = (object)sa.ToString();` line stays where it is, now fed by the paired count.

I put the counting in a small static method next to the constructor. It returns 0 unless both `TestArray` calls succeed, and otherwise `Math.Min` of the two `SizeArray` results. `Math` comes from System, which the file already imports, so no new using line is needed. The alternative the code suggests is to keep the early return and add a second guard for UltimateOut. That would multiply the return paths that skip the summary, which is exactly the problem. Another option is to keep looping to UltimateIn's size and write only the input-side keys when UltimateOut falls short. That would put half-filled blocks in the presentation, with names and ages but no balances or taxes, which is more misleading than leaving the beneficiary out until its results exist.

The per-beneficiary formatting is about twenty assignments that all use the same prefix string V and read either din or dout. I move them into a private static method that takes the packet, the prefix and the two entry packets. The assignments stay in the same order and use the same keys, formats and precision as now. Only the accumulation stays in the loop: adding TotalDist to `total_ult_inc` and raising `iLY` to the largest Yrs. The loop then reads as what it is: pick the pair, write its block, update two running figures. Adding a key to every beneficiary block later means changing one method rather than searching a long loop body.

In the loop I read Yrs once into a local and compare that, instead of calling `dout.GetInt32("Yrs")` twice as the current comparison does. The result is the same, since the value cannot change between the two reads. The helper still writes the Yrs display key itself from its own read, in its original position among the other keys.

The comments need care. The comment above the guard says NumUltimates, LY, TUInc and AllInc are not written without UltimateIn, which becomes false, so it is replaced by one describing the paired count and the values written when it is 0. The comment about assuming UltimateOut has every index disappears along with the assumption. The comments on 1-based numbering, on summing the unformatted decimals and on iLY starting at 0 remain true and stay next to the code they describe. The file's header summary says a block is filled for each entry, so it now says each index both arrays hold and that the count and totals are always written.

Take an example where UltimateIn has three entries, UltimateOut has two, and the two outputs have TotalDist 1000 and 2500 and Yrs 10 and 25. Today B1 and B2 are written, NumUltimates is already "3", and the third pass probably throws on `GetPacket("UltimateOut", 2)` before LY, TUInc and AllInc are set. After the change the count is 2, so NumUltimates is "2", B1 and B2 are written exactly as before, LY is "25", and TUInc is `SetDollar(3500, 0)`. No B3 keys are written.

Take a second example with no UltimateIn array. Today the case returns right after YYYY and YYY1. After the change it writes NumUltimates "0", LY "0", TUInc as `SetDollar(0M, 0)`, and AllInc as the formatted TotalInc. An UltimateIn array with zero entries already produced "0" for the count and LY. It now behaves identically to a missing array, and so does an UltimateOut that is missing while UltimateIn is present.

AllInc needs one more check. It now reads `DataBank.GetDecimal("TotalInc")` even when there are no beneficiaries. The key is probably set by the calculation step whenever Setup runs. Still, I need to confirm how GetDecimal treats an absent key, since other amounts in this case, such as Pit2Kids, are already read unconditionally. When both arrays are present and equal in size, which is the normal case, every key and value written is the same as today. A caller that loads the module by name and runs "Setup" sees no difference there.

A test should pin down three situations through the same module-by-name invocation the existing presentation tests use. With no UltimateIn array, the four summary keys must exist with "0", "0", the zero dollar text and the TotalInc dollar text. With three inputs and two outputs, the action must not throw, NumUltimates must be "2", B2First must be set and B3First must be absent. With matched arrays, every B-key must equal what the current code produces, so the extraction is shown to preserve formatting.

@@ -2,9 +2,9 @@
  * Implements a module that, on the "Setup" action, reads numbers, dates and flags already in the
  * shared Packet and writes them back under new keys as display strings: dollar and percent text,
  * integer text and year text. The UltimateIn and UltimateOut arrays are read in parallel by index
- * to fill a numbered block of keys for each entry, plus a count, the largest Yrs value and a
- * summed TotalDist. The constructor fills the inherited version, comment and path fields from
- * AssemblyInfo.
+ * to fill a numbered block of keys for each index both arrays hold, plus a count, the largest Yrs
+ * value and a summed TotalDist; the count and totals are written even when no entry is. The
+ * constructor fills the inherited version, comment and path fields from AssemblyInfo.
  */
 using System;
 using Library;
@@ -20,6 +20,18 @@
 			Comment = a.Description;
 			RPath = a.RPath;
 			VNum = "2015.1.0";
+		}
+
+		/// <summary>
+		/// Returns how many beneficiary entries can be written: the number of indexes present in
+		/// both UltimateIn and UltimateOut, or 0 when either array is missing. For three UltimateIn
+		/// entries and two UltimateOut entries this gives 2.
+		/// </summary>
+		private static int CountUltimates(Packet DataBank)
+		{
+			if (!DataBank.TestArray("UltimateIn") || !DataBank.TestArray("UltimateOut"))
+				return 0;
+			return Math.Min(DataBank.SizeArray("UltimateIn"), DataBank.SizeArray("UltimateOut"));
 		}
 
 		/// <summary>
@@ -99,51 +111,30 @@
 							int y0 = dt.Year - 1;
 							DataBank["YYYY"] = (object)y1.ToString();
 							DataBank["YYY1"] = (object)y0.ToString();
-							// Without an UltimateIn array the case returns here, so NumUltimates,
-							// LY, TUInc and AllInc are not written.
-							if (!DataBank.TestArray("UltimateIn"))
-								return;
-							int sa = DataBank.SizeArray("UltimateIn");
+							// Entries are written only for indexes present in both UltimateIn and
+							// UltimateOut. With either array missing the count is 0, no numbered
+							// block is written, and NumUltimates and LY become "0", TUInc the zero
+							// amount and AllInc the TotalInc amount.
+							int sa = CountUltimates(DataBank);
 							DataBank["NumUltimates"] = (object)sa.ToString();
 							decimal total_ult_inc = 0M;
 							int iLY = 0;
 							for (int ia = 0; ia < sa; ia++)
 							{
 								Packet din = DataBank.GetPacket("UltimateIn", ia);
-								// Assumes UltimateOut has an entry at every index that UltimateIn
-								// has, since the loop is bounded by UltimateIn's size alone.
 								Packet dout = DataBank.GetPacket("UltimateOut", ia);
 								// Keys are numbered from 1, so index 0 writes B1First, B1Age and
 								// so on, and index 2 writes B3First.
-								string V = "B" + (ia + 1).ToString();
-								DataBank[V + "First"] = (object)din.GetString("NameFirst");
-								int iage = din.GetInt32("Age");
-								DataBank[V + "Age"] = (object)iage.ToString();
-								DataBank[V + "SP"] = (object)TextForm.SetPercent(din.GetDecimal("Disburse"), 2);
-								DataBank[V + "ptp"] = (object)TextForm.SetPercent(din.GetDecimal("Growth"), 2);
-								DataBank[V + "AgeCalc"] = (object)dout.GetInt32("AgeCalc").ToString();
-								DataBank[V + "SA"] = (object)dout.GetInt32("AgeStart").ToString();
-								DataBank[V + "Acct"] = (object)TextForm.SetDollar(dout.GetDecimal("BegBalance"), 0);
-								DataBank[V + "TInc"] = (object)TextForm.SetDollar(dout.GetDecimal("TotalDist"), 0);
+								SetupUltimate(DataBank, "B" + (ia + 1).ToString(), din, dout);
 								// The total is summed from the unformatted decimals, and only the
 								// final sum is formatted, at TUInc.
 								total_ult_inc += dout.GetDecimal("TotalDist");
-								DataBank[V + "Yrs"] = (object)dout.GetInt32("Yrs").ToString();
 								// iLY keeps the largest Yrs seen; for Yrs of 10, 25 and 18 LY
 								// becomes "25". It starts at 0, so if no Yrs exceeds 0, LY stays
 								// "0".
-								if (dout.GetInt32("Yrs") > iLY)
-									iLY = dout.GetInt32("Yrs");
-								DataBank[V + "LumpTax"] = (object)TextForm.SetDollar(dout.GetDecimal("LumpTax"), 0);
-								DataBank[V + "LumpNet"] = (object)TextForm.SetDollar(dout.GetDecimal("LumpNet"), 0);
-								DataBank[V + "LumpGrowth"] = (object)TextForm.SetDollar(dout.GetDecimal("LumpGrowth"), 0);
-								DataBank[V + "RMDTax"] = (object)TextForm.SetDollar(dout.GetDecimal("RMDTax"), 0);
-								DataBank[V + "RMDNet"] = (object)TextForm.SetDollar(dout.GetDecimal("RMDNet"), 0);
-								DataBank[V + "RMDGrowth"] = (object)TextForm.SetDollar(dout.GetDecimal("RMDGrowth"), 0);
-								DataBank[V + "TBL"] = (object)TextForm.SetPercent(dout.GetDecimal("TBL"), 2);
-								DataBank[V + "TBR"] = (object)TextForm.SetPercent(dout.GetDecimal("TBR"), 2);
-								DataBank[V + "atl"] = (object)TextForm.SetPercent(dout.GetDecimal("ATL"), 2);
-								DataBank[V + "atr"] = (object)TextForm.SetPercent(dout.GetDecimal("ATR"), 2);
+								int yrs = dout.GetInt32("Yrs");
+								if (yrs > iLY)
+									iLY = yrs;
 							}
 							DataBank["LY"] = (object)iLY.ToString();
 							DataBank["TUInc"] = (object)TextForm.SetDollar(total_ult_inc, 0);
@@ -154,5 +145,33 @@
 				throw new Exception("Unknown action \"" + Action + "\"");
 			}
 		}
+
+		/// <summary>
+		/// Writes the display keys for one beneficiary under the prefix V, such as "B1" for index 0:
+		/// the name, age and rates from din and the calculated balances, taxes and rates from dout.
+		/// </summary>
+		private static void SetupUltimate(Packet DataBank, string V, Packet din, Packet dout)
+		{
+			DataBank[V + "First"] = (object)din.GetString("NameFirst");
+			int iage = din.GetInt32("Age");
+			DataBank[V + "Age"] = (object)iage.ToString();
+			DataBank[V + "SP"] = (object)TextForm.SetPercent(din.GetDecimal("Disburse"), 2);
+			DataBank[V + "ptp"] = (object)TextForm.SetPercent(din.GetDecimal("Growth"), 2);
+			DataBank[V + "AgeCalc"] = (object)dout.GetInt32("AgeCalc").ToString();
+			DataBank[V + "SA"] = (object)dout.GetInt32("AgeStart").ToString();
+			DataBank[V + "Acct"] = (object)TextForm.SetDollar(dout.GetDecimal("BegBalance"), 0);
+			DataBank[V + "TInc"] = (object)TextForm.SetDollar(dout.GetDecimal("TotalDist"), 0);
+			DataBank[V + "Yrs"] = (object)dout.GetInt32("Yrs").ToString();
+			DataBank[V + "LumpTax"] = (object)TextForm.SetDollar(dout.GetDecimal("LumpTax"), 0);
+			DataBank[V + "LumpNet"] = (object)TextForm.SetDollar(dout.GetDecimal("LumpNet"), 0);
+			DataBank[V + "LumpGrowth"] = (object)TextForm.SetDollar(dout.GetDecimal("LumpGrowth"), 0);
+			DataBank[V + "RMDTax"] = (object)TextForm.SetDollar(dout.GetDecimal("RMDTax"), 0);
+			DataBank[V + "RMDNet"] = (object)TextForm.SetDollar(dout.GetDecimal("RMDNet"), 0);
+			DataBank[V + "RMDGrowth"] = (object)TextForm.SetDollar(dout.GetDecimal("RMDGrowth"), 0);
+			DataBank[V + "TBL"] = (object)TextForm.SetPercent(dout.GetDecimal("TBL"), 2);
+			DataBank[V + "TBR"] = (object)TextForm.SetPercent(dout.GetDecimal("TBR"), 2);
+			DataBank[V + "atl"] = (object)TextForm.SetPercent(dout.GetDecimal("ATL"), 2);
+			DataBank[V + "atr"] = (object)TextForm.SetPercent(dout.GetDecimal("ATR"), 2);
+		}
 	}
 }
